Each Sales setting row can be asked whether a value is unset (the Is…Null checks), but there is no typed way to clear a value back to unset. The only way today is writing DBNull through the untyped column indexer. Add a typed way to reset each of the six settings.

The row class ParamTableRow exposes a typed getter and setter for each of the six columns: PhoneChannelId, EmailChannelId, GraphColor, IsStatusAutoDate, IsEventAutoDate and IsMakeEvent. It also has a matching Is…Null query for each. The setters only accept int or bool, so once a value has been written it cannot be put back into the unset state through the typed API. A caller has to fall back to row["PhoneChannelId"] = DBNull.Value. That defeats the point of the typed row and repeats column-name strings outside the class. The table only ever holds one settings row, which is read back through Rows[0]. Clearing a single option so it reads as "not configured" is therefore a natural need for the settings code.

I follow the convention the Is…Null methods already set and add a Set…Null partner for each column. Each one assigns Convert.DBNull to the same column string the getter and query use, in the same one-line style. I considered making the properties nullable, but that would change what every existing caller gets back from the getters, so I leave them alone. Column defaults would also change what a freshly created NewParamTableRow reports, and I want to avoid that. The System namespace is already imported, so Convert needs no new using.

Nothing else moves. No column is added or renamed, so the XML written into the PluginParam value keeps its schema. When WriteXml meets a null column value it omits that element, and reading it back probably yields DBNull again, so a cleared setting should round-trip as unset. The getters still cast directly. Reading a cleared value throws InvalidCastException, exactly as reading a never-set value does today.

Here is an example. Suppose a row has PhoneChannelId set to 3. Today IsPhoneChannelIdNull() returns false, and nothing typed can change that. With the new method, calling SetPhoneChannelIdNull() makes IsPhoneChannelIdNull() return true. A later PhoneChannelId = 5 makes it false again. A test should pin this set, clear and set cycle for one int column and one bool column, such as IsMakeEvent.

@@ -61,6 +61,13 @@
             public bool IsIsStatusAutoDateNull() { return IsNull("IsStatusAutoDate"); }
             public bool IsIsEventAutoDateNull() { return IsNull("IsEventAutoDate"); }
             public bool IsIsMakeEventNull() { return IsNull("IsMakeEvent"); }
+
+            public void SetPhoneChannelIdNull() { this["PhoneChannelId"] = Convert.DBNull; }
+            public void SetEmailChannelIdNull() { this["EmailChannelId"] = Convert.DBNull; }
+            public void SetGraphColorNull() { this["GraphColor"] = Convert.DBNull; }
+            public void SetIsStatusAutoDateNull() { this["IsStatusAutoDate"] = Convert.DBNull; }
+            public void SetIsEventAutoDateNull() { this["IsEventAutoDate"] = Convert.DBNull; }
+            public void SetIsMakeEventNull() { this["IsMakeEvent"] = Convert.DBNull; }
         }
     }
 }
